The process performance counter config is a flat set of 31 on/off switches, and nothing reports which of them are switched on. When collection misbehaves, or a config arrives with every switch off and silently collects nothing, the only way to check the selection is to inspect each flag by hand or dump the serialized object. I want the config to report its own selection: the names of the counters that are on, in a stable order, and a short one-line summary that can go straight into a log. Serialization must stay exactly as it is.

The class is a plain data contract. Every member is a `bool` auto-property marked `[DataMember]`, one per process performance counter, from `Description` through `WorkingSetShared`. There are 31 of them. The class has no behaviour at all: a primary constructor with no parameters, the properties, and the interface it implements. It reaches the rest of the program as `ProcessConfig.ProcessPerfDataConfig`, which is typed as the concrete class rather than the interface.

That shape makes the config awkward to diagnose. When something downstream collects the wrong counters, or none, the first question is what the config asked for. Today the only answers are to serialize the whole object or to read 31 properties one by one. The worst case is also the quietest: a freshly constructed instance has every switch `false`, because that is the default for `bool`. If such an instance reaches the collector, nothing fails and nothing is logged, and the only sign is the absence of data.

What I want is for the class to describe its own selection, in two forms. One is a list of the enabled counter names, which a caller can test, count or log as it likes. The other is a ready-made one-line summary that says how many counters are on out of how many exist, and names them. The summary has to say plainly when nothing is selected, because that is the case the current code hides.

The core piece is a private helper that pairs each switch with its name, in declaration order. I build the names with `nameof`, so a rename of any property carries into the helper. The helper returns an array of `(string Name, bool Enabled)` tuples written as a collection expression. The class already uses a primary constructor, so the language version supports collection expressions.

I keep the total count tied to that array's `Length` rather than hard-coding 31 anywhere. If someone later adds a counter property and adds it to the helper, the summary's "of N" follows. If they forget the helper, the property is merely missing from the report and the count stays consistent with what is reported. That is the one maintenance coupling, and I will say so in the helper's summary comment so it is not overlooked.

I considered reflection over the `[DataMember]` properties instead of a hand-written table. It would never drift, but it brings `System.Reflection` into a model class, its property order is not guaranteed, and it costs a reflection walk each time a log line is built. The explicit table is dull, but it is ordered, cheap and obvious. Since every property here is a `bool` with the same shape, a table of 31 entries stays readable.

I also considered overriding `ToString` to produce the summary. I decided against it. `ToString` on a data object gets called by debuggers, string interpolation and some serializers' error messages, and silently changing what it returns is a visible difference for existing code. A named method makes the diagnostic intent explicit and leaves the object's default text alone.

Serialization is the thing I must not disturb. The class is a `[DataContract]`, so `DataContractSerializer` only writes members marked `[DataMember]`. But the same object could also go through a JSON serializer that ignores those attributes and writes every public readable property. That rules out a computed property such as an enabled count, because it could start appearing in stored or transmitted payloads. Methods are never serialized by any of these serializers, so I expose the new surface only as methods: `GetEnabledCounters()` and `DescribeSelection()`. The existing 31 properties, their attributes and their order stay untouched.

`GetEnabledCounters()` walks the helper's array and collects the names whose flag is `true`, returning them as `IReadOnlyList<string>`. It returns a fresh list on every call, so a caller cannot mutate the config's view. That needs `System.Collections.Generic`, so I add that using next to the existing `System.Runtime.Serialization` one. If the project also has implicit global usings, a duplicate explicit using is harmless.

`DescribeSelection()` uses the helper's length as the total and the enabled list for the names. It produces text of the form "{enabled} of {total} process performance counters enabled: {names}". The names are joined with ", ", and the word "none" stands in when the list is empty. I also extend the class's XML summary with a remark pointing readers at these members.

Two examples make the behaviour concrete. A default-constructed config today gives a caller nothing to log but 31 `false` values. With the new methods, `GetEnabledCounters()` returns an empty list and `DescribeSelection()` returns "0 of 31 process performance counters enabled: none". Now suppose `Name`, `IDProcess` and `WorkingSet` are set to `true`. The list comes back as `IDProcess`, `Name`, `WorkingSet`, in declaration order rather than the order they were set. The summary reads "3 of 31 process performance counters enabled: IDProcess, Name, WorkingSet".

Nothing else in the program has to change. The interface is not touched, so `IProcessConfig.ProcessPerfDataConfig` and the `ProcessConfig` constructor compile and behave as before. The new methods live on the concrete class. Since `ProcessConfig` exposes the concrete type, callers holding a process config can probably reach them directly. Whether the interface should grow the same members is a separate decision that I leave alone, because every other implementer would then have to follow.

A test should pin down four things. A default instance yields an empty list and the "0 of 31 … none" text. Turning on every property yields all 31 names, in declaration order, with no duplicates. The total in the summary equals the number of `[DataMember]` properties on the class; checked by reflection in the test, this catches a property added without a table entry. Finally, serializing an instance with `DataContractSerializer` produces the same member set as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Prisarex.Models.V2.Processes;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Represents a process data config
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetEnabledCounters"/> or <see cref="DescribeSelection"/> to report which
+/// counters are switched on, for example when logging the effective configuration.
+/// </remarks>
 [DataContract]
 public class ProcessPerfDataConfig() : IProcessPerfDataConfig
 {
@@ -131,4 +136,76 @@
     /// <inheritdoc cref="IProcessPerfDataConfig.WorkingSetShared"/>
     [DataMember]
     public bool WorkingSetShared { get; set; }
+
+    /// <summary>
+    /// Gets the names of the counters that are switched on, in declaration order
+    /// </summary>
+    /// <returns>The enabled counter names; empty when no counter is selected</returns>
+    public IReadOnlyList<string> GetEnabledCounters()
+    {
+        var enabled = new List<string>();
+        foreach (var (name, isEnabled) in GetCounterStates())
+        {
+            if (isEnabled)
+            {
+                enabled.Add(name);
+            }
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the counter selection for logs and diagnostics
+    /// </summary>
+    /// <returns>
+    /// A text such as "3 of 31 process performance counters enabled: IDProcess, Name, WorkingSet",
+    /// or one ending in "none" when no counter is selected
+    /// </returns>
+    public string DescribeSelection()
+    {
+        var total = GetCounterStates().Length;
+        var enabled = GetEnabledCounters();
+        var names = enabled.Count == 0 ? "none" : string.Join(", ", enabled);
+        return $"{enabled.Count} of {total} process performance counters enabled: {names}";
+    }
+
+    /// <summary>
+    /// Pairs every counter switch with its name, in declaration order.
+    /// Every counter property must have an entry here to appear in the diagnostics.
+    /// </summary>
+    private (string Name, bool Enabled)[] GetCounterStates() =>
+    [
+        (nameof(Description), Description),
+        (nameof(ElapsedTime), ElapsedTime),
+        (nameof(HandleCount), HandleCount),
+        (nameof(IDProcess), IDProcess),
+        (nameof(IODataBytesPerSec), IODataBytesPerSec),
+        (nameof(IODataOperationsPerSec), IODataOperationsPerSec),
+        (nameof(IOOtherBytesPerSec), IOOtherBytesPerSec),
+        (nameof(IOOtherOperationsPerSec), IOOtherOperationsPerSec),
+        (nameof(IOReadBytesPerSec), IOReadBytesPerSec),
+        (nameof(IOReadOperationsPerSec), IOReadOperationsPerSec),
+        (nameof(IOWriteBytesPerSec), IOWriteBytesPerSec),
+        (nameof(IOWriteOperationsPerSec), IOWriteOperationsPerSec),
+        (nameof(Name), Name),
+        (nameof(PageFileBytes), PageFileBytes),
+        (nameof(PageFileBytesPeak), PageFileBytesPeak),
+        (nameof(PageFaultsPerSec), PageFaultsPerSec),
+        (nameof(PercentPrivilegedTime), PercentPrivilegedTime),
+        (nameof(PercentProcessorTime), PercentProcessorTime),
+        (nameof(PercentUserTime), PercentUserTime),
+        (nameof(PoolNonpagedBytes), PoolNonpagedBytes),
+        (nameof(PoolPagedBytes), PoolPagedBytes),
+        (nameof(PriorityBase), PriorityBase),
+        (nameof(PrivateBytes), PrivateBytes),
+        (nameof(ThreadCount), ThreadCount),
+        (nameof(Timestamp_Sys100NS), Timestamp_Sys100NS),
+        (nameof(VirtualBytes), VirtualBytes),
+        (nameof(VirtualBytesPeak), VirtualBytesPeak),
+        (nameof(WorkingSet), WorkingSet),
+        (nameof(WorkingSetPeak), WorkingSetPeak),
+        (nameof(WorkingSetPrivate), WorkingSetPrivate),
+        (nameof(WorkingSetShared), WorkingSetShared),
+    ];
 }
